A new image document always opens as a white 30x30 bitmap, and the code that creates it has no say in the matter. Anyone who wants a wide banner, a larger picture or a transparent sprite has to start from the white square and rework it. Let the creating code choose the width and height of a new document and, if it wishes, the background colour. A size below one pixel in either direction should be refused with a clear argument error. Creating a document without any choice must still give the white 30x30 bitmap.

The parameterless constructor of ImageDocumentViewModel does everything itself. It allocates an SKBitmap with the literals 30 and 30, then walks every row and column and sets each pixel to SKColors.White. Size and colour are baked into the body, so the only new document that can exist is that one square. The other constructor takes a file name and content and is meant for loading, so it does not help someone who wants an empty canvas of another shape.

The program creates new documents from the new-document dialog, from the paint view model's own starting document and from a test, all through the parameterless form. Those calls have to keep compiling and keep getting the same bitmap. That rules out turning the existing constructor into one with required arguments, and it argues for leaving its signature exactly as it is.

I could let callers assign a different Bitmap after construction. That pushes allocation and filling onto each caller, and I would have to check who may set that property and what reacts to it. It would also allocate a white square merely to throw it away. Passing the choice at construction is cleaner, because the document is right from the moment it exists.

So I add two overloads: one with width and height, which keeps the white background, and one that also takes an SKColor. The parameterless constructor chains to the first and the first chains to the second, so there is one path that makes a blank document. I prefer two overloads to an optional colour argument because SKColors.White is not a compile-time constant and cannot be a default value; a nullable parameter would work but would make null mean white, which is less obvious to read at a call site. Neither overload can be confused with the loading constructor, whose arguments are a string and a byte array.

The two 30s become public constants, DefaultWidth and DefaultHeight. They are public because a dialog that asks for a size will probably want to start its fields with the same numbers, and copying the literal there would let the two drift apart. The colour stays a plain SKColors.White in the one overload that needs it.

The allocation and filling move into a private static helper, CreateBlankBitmap. It still passes false for the opaque flag, which now matters more: a transparent or half-transparent background needs the alpha channel. Instead of the nested SetPixel loops it calls Erase with the background, which fills the whole bitmap in a single call. For opaque white the outcome is the same, and for larger canvases it avoids one call per pixel. The helper returns the bitmap only after filling it, so Bitmap is assigned once with finished content.

Take some values. With no arguments, the present code gives 30 by 30, so 900 white pixels; the new code reaches the helper with 30, 30 and SKColors.White and gives the same 900 white pixels. Asking for 64 by 16 with SKColors.Transparent has no constructor to accept it today. Under the new code it gives a bitmap 64 wide and 16 high, 1024 pixels, all fully transparent. Asking for 64 by 16 without a colour gives the same shape in white.

Since sizes now come from callers, bad ones become possible. Zero or a negative number has no meaning for a canvas, so the helper throws ArgumentOutOfRangeException before allocating anything, carrying the name of the offending argument and its value. For 0 by 16 the exception names width; for 16 by -1 it names height; for 0 by 0 width is reported first. A 1 by 1 document is allowed. I set no upper bound, because any figure I picked would be a guess, and a sensible limit belongs with whoever asks the user for the size.

Loading is left alone: GenerateBitmap still decodes the content, and the bitmap takes whatever size the file holds. Saving still writes what Editor.GetBitmap returns, so it does not depend on the starting size in this class. Whether the editor's first view suits a very wide or very large canvas still has to be checked by hand once a dialog offers the choice. The opening comment says that a new document is a white 30x30 bitmap, which would no longer be the whole truth, so it has to describe the default and the choice.

A test should pin the parameterless case first: width 30, height 30, and white in the corners. Next, a non-square size such as 64 by 16, which catches swapped arguments, with both the default and a transparent background. Last, zero and negative values for each dimension, checking the exception's parameter name, with 1 by 1 as the smallest size that succeeds.

@@ -1,5 +1,6 @@
 /*
- * Edits a single-bitmap document. A new document starts as a white 30x30 bitmap, a loaded one
+ * Edits a single-bitmap document. A new document starts as a bitmap of one plain colour, white
+ * and 30x30 unless its creator chooses another size or background, and a loaded one
  * decodes its content into Bitmap, and saving writes the editor's current bitmap bytes. It adds
  * resize and craft-settings commands to the document bar, a crop command to the pixel selection
  * toolbar and, while connected, a draw command to the minimized toolbar. Close removes matching
@@ -8,6 +9,7 @@
 using PaintCraft.Resources;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
+using System;
 using System.Linq;
 
 namespace PaintCraft.Screens.Paint.Documents
@@ -16,21 +18,35 @@
     {
         public ImageSettings CraftSettings { get; } = new ImageSettings();
 
+        // Size in pixels of a new document when its creator does not choose one.
+        public const int DefaultWidth = 30;
+        public const int DefaultHeight = 30;
+
         public ImageDocumentViewModel()
+            : this(DefaultWidth, DefaultHeight)
         {
-            Bitmap = new SKBitmap(30, 30, false);
-            for (int y = 0; y < Bitmap.Height; y++)
-            {
-                for (int x = 0; x < Bitmap.Width; x++)
-                {
-                    Bitmap.SetPixel(x, y, SKColors.White);
-                }
-            }
         }
 
         public ImageDocumentViewModel(string fileName, byte[] content)
             : base(fileName, content)
         {
+        }
+
+        /// <summary>
+        /// Starts a new white document of the given size in pixels.
+        /// </summary>
+        public ImageDocumentViewModel(int width, int height)
+            : this(width, height, SKColors.White)
+        {
+        }
+
+        /// <summary>
+        /// Starts a new document of the given size in pixels, filled with the given background.
+        /// The background may be transparent.
+        /// </summary>
+        public ImageDocumentViewModel(int width, int height, SKColor background)
+        {
+            Bitmap = CreateBlankBitmap(width, height, background);
         }
 
         public override string ExtensionFile => ".pcf";
@@ -76,6 +92,23 @@
             Bitmap = content.ToSKBitmap();
         }
 
+        private static SKBitmap CreateBlankBitmap(int width, int height, SKColor background)
+        {
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The width must be at least 1 pixel.");
+            }
+            if (height < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The height must be at least 1 pixel.");
+            }
+
+            // Not opaque, so that a transparent background keeps its alpha.
+            var bitmap = new SKBitmap(width, height, false);
+            bitmap.Erase(background);
+            return bitmap;
+        }
+
         internal override byte[] GenerateFileContent()
         {
             // Saves the bitmap the editor currently returns, not the Bitmap property.
